The slider switch always accepts a click. In a cab some switches only make sense while something else holds, such as a control that should not be thrown unless the battery or another breaker is on. Today the only way to block the player is to remove the component. I would like each switch to optionally name a condition stored in the same key-value store that must hold before a click may flip it. While the condition is unmet, a click should change nothing and should give audible feedback, and the tooltip should say the switch is locked.

The switch never moves itself on a click. Interact reads currentState, negates it and writes the result to keyValue through keyValueObject.Set. The observer then reports the new value and UpdateSwitchPosition animates the slider. That split is what I want to keep. Nothing in Interact looks at anything except currentState, so every click on every instance goes straight through to the store. Activate only forwards to Interact. The Shift and Control flags that OnMouseDown collects are ignored. There is no place where a condition could stop a flip.

The need comes from the component's own job. It stands for a physical cab control, and on a locomotive many of those are only effective, or only allowed, while something else is true. The store already holds those other facts as keys: the same KeyValueObject that holds the switch's own boolean is the natural place for a neighbouring key such as a battery or control breaker flag. So the condition should be expressed the same way the switch's state is, as a key name entered in the inspector.

I plan three inspector fields next to the audio settings, under their own header. The first is an interlock key name. The second is the state that key has to read as, defaulting to true. The third is a short text for the tooltip, defaulting to "Locked". I also want a fourth field, an audio clip played when a click is refused. Without it the player clicks and nothing at all happens, which reads as a broken switch rather than a locked one. PlayAudioClip already returns quietly when the clip or the AudioSource is missing, so an unassigned locked clip just means a silent refusal.

The check itself goes in a small private method. It returns false when the interlock key is empty, which keeps every existing switch exactly as it is. The muswitch part in the cab control tests sets only keyValue, so its interlock key stays null and its clicks behave as they do today. The method also returns false when keyValueObject is null. The tooltip getter will call it, and today that getter works even when Start failed to find a store, so the new check must not make it throw. Otherwise the method reads the key with keyValueObject.Get and compares BoolValueOrDefault(false) with the required state. That is the same reading rule OnKeyValueChanged and InitializeState use for the switch's own key: a missing or non-boolean value counts as false. With the default required state of true, a missing interlock key locks the switch, which is the safe reading for a condition that has not been set up yet.

I read the key fresh on every call instead of observing it. An observer would only be useful if the switch had to react when the interlock changes, and I deliberately do not want that. Tripping the switch off when the condition drops would mean the component writes to its own key on its own initiative. That could fight whatever else writes that key, and it would turn a player-facing lock into simulation logic. The interlock guards the player's click and nothing else. A value written by any other code still reaches OnKeyValueChanged and still moves the slider, locked or not. Because of that, currentState stays an honest mirror of the store and Interact's negation keeps working once the lock lifts.

Interact gains an early exit. If the check says locked, it plays the locked clip and returns without touching the store. Otherwise it proceeds as now. Because the observer path is untouched, no animation, on or off clip, or state change happens on a refused click. There is no second place where the slider could move. Interact's summary and the file's opening comment both describe clicks as always writing the negated state, so I will amend both to mention the refusal.

The tooltip property is currently a one-line expression that picks onTooltip or offTooltip from currentState. I will turn it into a getter that keeps that choice and appends the locked text in parentheses when the check says locked. I prefer appending to replacing: a player hovering over a locked switch still wants to see whether it is on or off. It stays built on each read, so it follows the interlock as well as the state, and its comment will say so.

For two concrete cases, take the defaults: offTooltip "Switch Off", lockedTooltip "Locked", required state true, and an interlock key named "battery". Suppose the store holds battery = false and the switch is off. Today a click writes true to keyValue, the observer fires, and the slider animates toward initialPosition plus onPositionOffset while onClip plays; the tooltip reads "Switch Off" and then "Switch On". With the change, the same click writes nothing, lockedClip plays if assigned, and the tooltip reads "Switch Off (Locked)" before and after. Now suppose battery = true. The comparison gives true == true, so the switch is not locked, and the click writes true exactly as today.

One configuration is a trap. If someone enters the switch's own key as the interlock key, then with the default required state an off switch reads as false and is locked in the off position for good. With the required state set to false, an on switch can never be turned off. I will log a warning in Start, inside the branch where the store was found and before Observe, so the mistake shows up at load rather than as a mysterious dead switch. It is only a warning. The behaviour itself is still well defined, and someone might conceivably want a one-way switch.

I considered other ways the file hints at. One is to reuse the Shift and Control flags in PickableActivateEvent as an override that bypasses the lock. That would make the lock trivially escapable and mixes two unrelated ideas. Another is to change ActivationFilter or Priority while locked so the picker ignores the switch. But then the player gets no tooltip explaining why, and those properties are probably read by the picking code with assumptions about being constant, which I would still have to check. A plain check in Interact is local and visible.

A test should pin down three things. First, with no interlock key configured, a click toggles the stored value as before. Second, with an interlock key whose value differs from the required state, a click leaves keyValue unchanged and the tooltip text ends with the locked text in parentheses. Third, once the interlock key is set to the required state, the next click flips the stored value. A fourth case worth covering: a value written directly to keyValue while locked still updates the tooltip's on or off text, proving the lock only stands between the player and the store.

@@ -5,6 +5,9 @@
  * That method either snaps the transform, or plays a clip and animates it with the SmoothMove
  * coroutine. Positions are offsets from the local position captured in Start, and currentState
  * holds the last state applied, which both Interact and the tooltip read.
+ * An optional interlock key can hold the click back: while it does not read as the required
+ * state, Interact writes nothing and plays the locked clip, and the tooltip says the switch is
+ * locked. Values written to the switch's key from elsewhere still move the slider.
  */
 using UnityEngine;
 using KeyValue.Runtime;
@@ -39,6 +42,20 @@
         public AudioClip offClip;
         public AudioClip onClip;
 
+        /// <summary>
+        /// Optional key read from the same KeyValueObject. When set, the player can only flip the
+        /// switch while this key reads as interlockRequiredState; a missing or non-bool value reads
+        /// as false. Leave empty for a switch that is never locked.
+        /// </summary>
+        [Header("Interlock Settings")]
+        public string interlockKeyValue;
+        public bool interlockRequiredState = true;
+        public string lockedTooltip = "Locked";
+        /// <summary>
+        /// Played when a click is refused, so the player hears that the switch did not move.
+        /// </summary>
+        public AudioClip lockedClip;
+
         // Duration in seconds for the slider to move
         public float moveDuration = 0.1f;
 
@@ -81,6 +98,11 @@
 
             if (keyValueObject != null)
             {
+                if (!string.IsNullOrEmpty(interlockKeyValue) && interlockKeyValue == keyValue)
+                {
+                    Debug.LogWarning($"Interlock key '{interlockKeyValue}' is the switch's own key; the switch can lock itself in one position.");
+                }
+
                 // Observing with initial true may already fire OnKeyValueChanged here; until
                 // InitializeState has run it only snaps the position, silently.
                 keyValueObserver = keyValueObject.Observe(keyValue, OnKeyValueChanged, true);
@@ -196,20 +218,53 @@
 
         /// <summary>
         /// Only writes the negated state to the store; the slider moves when the observer reports
-        /// the new value.
+        /// the new value. While interlocked nothing is written and the locked clip plays instead.
         /// </summary>
         public void Interact()
         {
+            if (IsInterlocked())
+            {
+                PlayAudioClip(lockedClip);
+                return;
+            }
+
             bool newState = !currentState;
             keyValueObject.Set(keyValue, newState);
         }
 
+        /// <summary>
+        /// True when an interlock key is configured and its value differs from
+        /// interlockRequiredState. Read fresh on each call, so no observer is needed for it.
+        /// </summary>
+        private bool IsInterlocked()
+        {
+            if (string.IsNullOrEmpty(interlockKeyValue) || keyValueObject == null)
+            {
+                return false;
+            }
+
+            Value interlockValue = keyValueObject.Get(interlockKeyValue);
+            return interlockValue.BoolValueOrDefault(false) != interlockRequiredState;
+        }
+
         public float MaxPickDistance => pickDistance;
         public int Priority => 1;
         /// <summary>
-        /// Built anew on each read, so the text follows currentState.
-        /// </summary>
-        public TooltipInfo TooltipInfo => new TooltipInfo(objname, currentState ? onTooltip : offTooltip);
+        /// Built anew on each read, so the text follows currentState and the interlock; a locked
+        /// switch shows its state text followed by lockedTooltip in parentheses.
+        /// </summary>
+        public TooltipInfo TooltipInfo
+        {
+            get
+            {
+                string stateText = currentState ? onTooltip : offTooltip;
+                if (IsInterlocked())
+                {
+                    stateText += " (" + lockedTooltip + ")";
+                }
+                return new TooltipInfo(objname, stateText);
+            }
+        }
 
         public PickableActivationFilter ActivationFilter => PickableActivationFilter.Mouse;
 
